Peers learn whether this client supports remote capture only when a call connects or when they ask. If configuration arrives during a call and changes that support, they keep the outdated answer. Participants already in the call should be told whenever support changes, so they can rely on it.

When a Configured message arrives, Receive(AppConfigurationMessage) awaits the "RemoteImageCapture" check, stores the result in RemoteCaptureEnabled and stops there. The only unprompted announcement is the CapabilitiesResponse broadcast in the Connected branch, which carries whatever RemoteCaptureEnabled holds at that moment. The flag stays false until configuration arrives, so a call that connects first tells everyone that capture is unsupported, and nothing in the configuration handler corrects that later.

I want the configuration handler to repeat the same announcement when the value actually changes. The message is already built in the Connected branch, so I move it into one private method that both places await; version "1" and the empty recipient list stay the same, and the two announcements cannot drift apart. Sending another CapabilitiesRequest would not help, because that asks peers about themselves instead of telling them about us. Announcing on every Configured message would also work, but it would put needless traffic on the channel when the result is what peers already know, so I compare with the previous value first.

Take a call that connects while RemoteCaptureEnabled is false, followed by a Configured message for which the check returns true. Today peers receive SupportsRemoteCapture = false on connect and nothing more. With the change they receive false on connect and then true once the check completes. If the check returns false instead, the value is unchanged and there is still only the connect announcement. A switch from true to false during a call is announced as well, so peers can stop treating this client as able to capture.

Configuration usually arrives before any call, and then the announcement should go nowhere; SendMessageAsync probably already returns quietly without an active call and channel, which is worth confirming. Peers should need no change, since the connect broadcast already reaches them as an unprompted CapabilitiesResponse. A test should pin down one extra broadcast to an empty recipient list when the value flips during a call, none when it stays the same, none outside a call, and an unchanged announcement on connect.

@@ -178,8 +178,25 @@
         // in both directions and peers are told capture is unsupported.
         if (message.Type == AppConfigurationMessageType.Configured)
         {
+            var wasEnabled = RemoteCaptureEnabled;
             RemoteCaptureEnabled = await _appConfigurationService.IsEnabledAsync("RemoteImageCapture");
-        }
+            // Peers in a call that connected earlier still hold the old answer, so correct it.
+            if (RemoteCaptureEnabled != wasEnabled)
+            {
+                await BroadcastCapabilitiesAsync();
+            }
+        }
+    }
+
+    // tell every participant whether we support remote capture right now
+    private Task BroadcastCapabilitiesAsync()
+    {
+        var capabilitesMessage = new RemoteCaptureCapabilitiesMessage()
+        {
+            RemoteCaptureVersion = "1", // future proofing in case anything else changes in the future
+            SupportsRemoteCapture = RemoteCaptureEnabled,
+        };
+        return SendMessageAsync(RemoteCaptureDataChannelMessageType.CapabilitiesResponse, JsonConvert.SerializeObject(capabilitesMessage), Array.Empty<string>());
     }
 
     public async void Receive(CallMessage message)
@@ -198,12 +215,7 @@
 
                 // Peers answer the CapabilitiesRequest with a reply addressed to us. This
                 // broadcast also tells them our own support without them having to ask.
-                var capabilitesMessage = new RemoteCaptureCapabilitiesMessage()
-                {
-                    RemoteCaptureVersion = "1", // future proofing in case anything else changes in the future
-                    SupportsRemoteCapture = RemoteCaptureEnabled,
-                };
-                await SendMessageAsync(RemoteCaptureDataChannelMessageType.CapabilitiesResponse, JsonConvert.SerializeObject(capabilitesMessage), Array.Empty<string>());
+                await BroadcastCapabilitiesAsync();
             }
             else if (message.State == CallState.Disconnected) // clean everything up
             {
